The history export is only checked for one configuration: histo_incluirActual on, histo_cant 2, and three songs played. The tests never show the last-songs list sliding when another song starts, leaving out the song on air when histo_incluirActual is off, or holding fewer than histo_cant songs early in a session. The Histo tab check only looks at the end state, and capitals are never tested apart from the player. A broken history export would still pass today, so these cases need tests that say what the file and tab must show.

The tests for the history export cover one path. LosArchivosDeActualSiguienteYUltimasSiguenLaConfiguracion sets histo_cant to 2 and histo_incluirActual to true, then plays uno, dos and tres. It checks that the current file says TRES, that the next file says CUATRO, and that the last-songs file is TRES then DOS. That is one snapshot, taken one song after the list reaches histo_cant entries for the first time. Nothing shows the list moving on once it is full. A writer that stops updating after the third song passes that check as long as it gets the third song right.

Two settings have no test at all on their other side. The method's own summary says the last songs count the current one "when histo_incluirActual". That rule has another half, where the song on air is left out and the list starts with the song before it, and no test exercises it. The same goes for histo_cant when fewer songs have played than it allows. The file should then hold every song played, newest first, and nothing more, no padding and no leftovers. These are the cases where an off-by-one in the slice or in the skip of the current song would show up.

LaSolapaHistoListaLasCancionesEnOrden has a similar gap. It switches to the tab, plays dos and tres, and only then reads the ListView and waits for uno, dos and tres. The tab's state after the first song and after the second is never checked. If the tab rebuilt itself only on some changes, or caught up late, the final check could still pass. Checking after every song pins the order as it grows, not only where it ends up.

For formatting, SoloNombreQuitaElNumeroDePista calls Histo.formatearEjemplo directly with only histo_solonombre on. histo_mayusculas is only seen through the player test, where "tres.wav" becomes TRES. There is no direct check that capitals apply to the name left after a leading track number is dropped, or to a name like "Los 5 - Tema" that is kept whole. A direct call is cheap, needs no audio, and fails with a clear message.

Going through the player is the right level for the list cases. The rules about histo_cant and histo_incluirActual only exist as the player writes the last-songs file while songs change. A pure function check would depend on internals these tests do not otherwise touch. The file already has what the new cases need: AlAire puts a list on air, Siguiente presses Next and waits for the song, Formato sets the five options in order, and EsperarQue polls. So the new player cases follow the existing pattern of setting Settings.Default first, then UI(() => AlAire(...)).

Every export test would repeat two things: building the songs in the music folder, and reading files from folderDatos. The existing test keeps a local Leer that trims the file text, and inlines a File.ReadAllLines on the last-songs path. I move these into small helpers next to Formato. Canciones writes a 20-second wav for each name and returns the paths, in the same way the tests already call Carpetas and Wav. Exportado reads and trims a file in Settings.Default.folderDatos. Ultimas returns the lines of the file named by Settings.Default.histoSongFile. Ultimas reads the name from the setting, not from a literal, so each test decides where the file goes by setting histoSongFile alone. Exportado and Ultimas only touch Settings.Default, as Formato does, so they can be static. Canciones calls Carpetas and Wav, so I make it an instance method. That is safe whether those are static or instance members of Prueba.

The existing export test keeps every assertion it has. After the TRES/DOS check I add one more Next to cuatro. I then expect the current file to read CUATRO and the last-songs file to read CUATRO then TRES. With histo_cant 2 and the current song counted, the list must drop DOS and put CUATRO at the front. Under the present lines nothing checks this step. Under the new lines a writer that kept three entries, or kept TRES, DOS, fails. Its summary also gains a sentence saying the list slides as new songs start, so it stays true. I do not check the next-song file after cuatro. The lines give no sign of what it should hold once the last song in the list is on air, so it is left alone.

The new case for histo_incluirActual off uses the same four songs, histo_cant 2 and the same format options. After uno, dos and tres the song on air is TRES. With the current song left out, the two before it, newest first, are DOS then UNO. After one more Next to cuatro the list becomes TRES then DOS. The second step matters. It shows the skipped song is always whichever one is on air, not a fixed one, and that the list slides in this mode too. I do not check the file while dos is on air, where it would hold only UNO. The fuller states already pin the rule.

The case for histo_cant larger than the history sets histo_cant to 5 with the current song counted and plays three songs. Right after uno goes on air the file should hold exactly UNO. After dos and tres it should hold TRES, DOS, UNO. The exact SequenceEqual on ReadAllLines is what catches trouble here. Blank padding lines up to five, or stale lines from before, make the sequence differ. One thing I assume and still have to check: the player writes the last-songs file when the first song goes on air, not only on a song change. The existing test never asks for that, and if it turns out otherwise, only that first wait is affected.

All these waits go through EsperarQue, the same as the inline ReadAllLines in the existing test. So the file not existing yet is treated however that helper already treats it. I keep the same pattern rather than adding File.Exists guards, so the new cases behave like the old one when the file is late.

For the Histo tab I fetch the listHisto ListView right after switching to tabHisto, before any Next. I add a local Muestra that compares the third subitem of each row with the names given, since the existing check reads the name from SubItems[2]. The test then waits for uno.wav alone, then uno.wav and dos.wav after the first Next, then all three. The final expectation is unchanged, so nothing is loosened. The two earlier waits are new.

The formatting case calls Formato(true, true, false, false, false), solonombre and mayusculas. It expects TEMA for "/musica/02 - Tema.mp3" and LOS 5 - TEMA for "/musica/Los 5 - Tema.mp3". These follow from the solonombre test, which gives Tema and Los 5 - Tema, with capitals applied after. They also agree with the player test, where the same pair of options turns "tres.wav" into TRES. Both names matter. The first shows capitals apply after the number is stripped. The second shows a name whose first part is not a number stays whole, only in capitals.

Settings are set before UI in each new test, as the existing test does. I rely on Prueba probably resetting Settings.Default between tests, which the current tests also rely on, since they change settings without restoring them. CadaCancionNuevaMuestraSuSplash and the other tests keep their own setup. None of their checks change. Method names and the helpers the file already defines, Siguiente, Opciones and Formato, stay as they are.

@@ -19,6 +19,19 @@
         {
             for (int i = 0; i < Opciones.Length; i++) Settings.Default[Opciones[i]] = valores[i];
         }
+
+        /// <summary>Writes a 20-second wav for each name in the music folder and returns their paths.</summary>
+        string[] Canciones(params string[] nombres)
+        {
+            string musica = Path.Combine(Carpetas(), "musica");
+            return nombres.Select(n => Wav(musica, n + ".wav", 20)).ToArray();
+        }
+
+        /// <summary>Reads a file the export writes in the data folder, without surrounding blanks.</summary>
+        static string Exportado(string nombre) => File.ReadAllText(Path.Combine(Settings.Default.folderDatos, nombre)).Trim();
+
+        /// <summary>Lines of the last-songs file named by histoSongFile, newest first.</summary>
+        static string[] Ultimas() => File.ReadAllLines(Path.Combine(Settings.Default.folderDatos, Settings.Default.histoSongFile));
 
         /// <summary>
         /// The songs in the play list (with their flags) are there again, in the same order, when
@@ -112,36 +125,37 @@
         }
 
         /// <summary>
-        /// The Histo tab lists the songs played, in the order they were played.
+        /// The Histo tab lists the songs played, in the order they were played, growing by one
+        /// row each time a new song goes on air.
         /// </summary>
         [Fact]
         public void LaSolapaHistoListaLasCancionesEnOrden()
         {
-            string musica = Path.Combine(Carpetas(), "musica");
-            string uno = Wav(musica, "uno.wav", 20), dos = Wav(musica, "dos.wav", 20), tres = Wav(musica, "tres.wav", 20);
+            string[] canciones = Canciones("uno", "dos", "tres");
             UI(() => AlAire((f, aire) =>
             {
                 Solapa(f, "tabHisto");
-                Siguiente(aire, dos);
-                Siguiente(aire, tres);
                 var histo = (ListView)Campo(Campo(f, "histo1"), "listHisto");
-                Assert.True(EsperarQue(() => histo.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text)
-                    .SequenceEqual(new[] { "uno.wav", "dos.wav", "tres.wav" })));
-            }, uno, dos, tres));
+                bool Muestra(params string[] nombres) => histo.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text).SequenceEqual(nombres);
+                Assert.True(EsperarQue(() => Muestra("uno.wav")));
+                Siguiente(aire, canciones[1]);
+                Assert.True(EsperarQue(() => Muestra("uno.wav", "dos.wav")));
+                Siguiente(aire, canciones[2]);
+                Assert.True(EsperarQue(() => Muestra("uno.wav", "dos.wav", "tres.wav")));
+            }, canciones));
         }
 
         /// <summary>
         /// The current, next and last-songs files are written in the data folder under the names
         /// the export settings give, each song shaped by the format options; the last songs come
         /// newest first, histo_cant of them, counting the current one when histo_incluirActual.
+        /// Once full, the last songs slide: each new song pushes the oldest one out.
         /// </summary>
         [Fact]
         public void LosArchivosDeActualSiguienteYUltimasSiguenLaConfiguracion()
         {
-            string musica = Path.Combine(Carpetas(), "musica");
-            string[] canciones = new[] { "uno", "dos", "tres", "cuatro" }.Select(n => Wav(musica, n + ".wav", 20)).ToArray();
+            string[] canciones = Canciones("uno", "dos", "tres", "cuatro");
             var s = Settings.Default;
-            string Leer(string nombre) => File.ReadAllText(Path.Combine(s.folderDatos, nombre)).Trim();
             s.currentSongFile = "ahora.txt"; s.nextSongFile = "despues.txt"; s.histoSongFile = "ultimas.txt";
             s.histo_cant = 2; s.histo_incluirActual = true;
             Formato(true, true, false, false, false);
@@ -149,9 +163,54 @@
             {
                 Siguiente(aire, canciones[1]);
                 Siguiente(aire, canciones[2]);
-                Assert.True(EsperarQue(() => Leer("ahora.txt") == "TRES" && Leer("despues.txt") == "CUATRO"));
-                Assert.True(EsperarQue(() => File.ReadAllLines(Path.Combine(s.folderDatos, "ultimas.txt"))
-                    .SequenceEqual(new[] { "TRES", "DOS" })));
+                Assert.True(EsperarQue(() => Exportado("ahora.txt") == "TRES" && Exportado("despues.txt") == "CUATRO"));
+                Assert.True(EsperarQue(() => Ultimas().SequenceEqual(new[] { "TRES", "DOS" })));
+                Siguiente(aire, canciones[3]);
+                Assert.True(EsperarQue(() => Exportado("ahora.txt") == "CUATRO"));
+                Assert.True(EsperarQue(() => Ultimas().SequenceEqual(new[] { "CUATRO", "TRES" })));
+            }, canciones));
+        }
+
+        /// <summary>
+        /// With histo_incluirActual off the last-songs file leaves the song on air out: it holds
+        /// the histo_cant songs played before it, newest first.
+        /// </summary>
+        [Fact]
+        public void SinIncluirActualLasUltimasEmpiezanPorLaAnterior()
+        {
+            string[] canciones = Canciones("uno", "dos", "tres", "cuatro");
+            var s = Settings.Default;
+            s.histoSongFile = "ultimas.txt";
+            s.histo_cant = 2; s.histo_incluirActual = false;
+            Formato(true, true, false, false, false);
+            UI(() => AlAire((f, aire) =>
+            {
+                Siguiente(aire, canciones[1]);
+                Siguiente(aire, canciones[2]);
+                Assert.True(EsperarQue(() => Ultimas().SequenceEqual(new[] { "DOS", "UNO" })));
+                Siguiente(aire, canciones[3]);
+                Assert.True(EsperarQue(() => Ultimas().SequenceEqual(new[] { "TRES", "DOS" })));
+            }, canciones));
+        }
+
+        /// <summary>
+        /// While fewer songs have played than histo_cant, the last-songs file lists every one of
+        /// them, newest first, and nothing else.
+        /// </summary>
+        [Fact]
+        public void ConPocasCancionesLasUltimasListanTodas()
+        {
+            string[] canciones = Canciones("uno", "dos", "tres");
+            var s = Settings.Default;
+            s.histoSongFile = "ultimas.txt";
+            s.histo_cant = 5; s.histo_incluirActual = true;
+            Formato(true, true, false, false, false);
+            UI(() => AlAire((f, aire) =>
+            {
+                Assert.True(EsperarQue(() => Ultimas().SequenceEqual(new[] { "UNO" })));
+                Siguiente(aire, canciones[1]);
+                Siguiente(aire, canciones[2]);
+                Assert.True(EsperarQue(() => Ultimas().SequenceEqual(new[] { "TRES", "DOS", "UNO" })));
             }, canciones));
         }
 
@@ -166,5 +225,17 @@
             Assert.Equal("Tema", Histo.formatearEjemplo("/musica/02 - Tema.mp3"));
             Assert.Equal("Los 5 - Tema", Histo.formatearEjemplo("/musica/Los 5 - Tema.mp3"));
         }
+
+        /// <summary>
+        /// histo_mayusculas turns the whole shaped name to capitals, both when a track number was
+        /// dropped from it and when the name is kept whole.
+        /// </summary>
+        [Fact]
+        public void MayusculasSeAplicaDespuesDeQuitarElNumero()
+        {
+            Formato(true, true, false, false, false);
+            Assert.Equal("TEMA", Histo.formatearEjemplo("/musica/02 - Tema.mp3"));
+            Assert.Equal("LOS 5 - TEMA", Histo.formatearEjemplo("/musica/Los 5 - Tema.mp3"));
+        }
     }
 }
